The test that has the host refuse a signature can pass without the host ever being asked. It picks keyword sealing in a dialog and then checks only that sealing returns false and the document is unchanged, which is also what happens if the dialog is never confirmed. Every sealing test should fail clearly when its choice is not confirmed. The refusal test should prove that the refusal alone stopped the seal, and a refusal after a click on the page needs the same cover. A rejected keyword should be shown to leave the host unasked and the file untouched.

The weakest test here is SignatureRefusedByTheHostLeavesTheDocumentUnsigned. It opens one page, keeps the bytes, sets _refuse, runs AddSeal under Answer with a choice of rbKeyWord and "keyword", and expects false. Then it checks that SignatureCount is 0, _added is 0 and the bytes match. Every one of those facts also holds for a document nobody tried to seal.

So the test cannot tell two stories apart. In one, the control finds the keyword, asks the host for a signature, gets an empty answer and backs out. In the other, the dialog is closed before the choice is confirmed, AddSeal returns false as a cancelled operation probably does, and the host is never involved. Only the first is what the test's name promises.

Put values on the second story. With _refuse true and the dialog dismissed, AddSeal gives false, the count is 0, _added is 0 and the bytes equal before, so the present checks all pass with _hashes still empty. With the new lines the same run stops inside the sealing helper, with the message "The choice rbKeyWord was never confirmed in the dialog", before any of the weaker checks are reached.

The tests that expect true are less exposed, because a cancelled dialog would presumably make AddSeal return false and the assertion would fail. It would fail as a bare true/false mismatch, though, which says nothing about the dialog. Giving every sealing test the same way in costs little and makes that kind of failure readable.

I therefore want one private method, Seal, that runs AddSeal with a choice and insists that the choice was confirmed. Counting that the step ran is not enough. Choose posts the click on btnConfirm for later, so a step can be finished while the click never takes effect, for instance because the button is disabled at that moment. Listening to the button's own Click event is a closer proof, since PerformClick raises it only when the button can actually be pressed.

The listener is attached just before the choice is applied, so it runs after whatever handler the dialog attached while it was being built. If that handler opens a message box, the flag is set once the box has been closed; if it closes the dialog, the remaining handlers of the same event still run. In both cases the flag should be settled by the time AddSeal returns. A handler that throws would leave it unset, and a failure is the right result there.

The obvious alternative is to make Answer itself complain about steps that were not taken. I decide against it. It returns a Dialogs object, so the check would have to live in that class's disposal, and throwing while a using block unwinds can hide the assertion that failed first. Answer and Choose are also internal helpers that other tests may use, and a stricter rule there could change their results. The tests for GarvadexPdfControl do rely on shared helpers of this class such as MakePdf, ClickPage and StampedPages, and none of those needs to move.

Seal returns what AddSeal returned, so each test still states its own expectation of true or false. It must also hand back the message texts, because the keyword test checks them and the Dialogs object now lives and ends inside the helper. I keep them in a _messages list on the test class, cleared on each call so that one rejected keyword cannot satisfy the check meant for the next. An out parameter would work too, but it would burden the many calls that do not care about messages.

Confirming the dialog is still only half the proof for the refusal test. The control could confirm, fail to find the keyword and return false, again without asking the host. A check that _hashes is not empty closes that gap, since the OnSignHash handler records each hash before it looks at _refuse. I ask only for at least one entry and not exactly one, because how often the control requests a hash for a single seal is its own business and not what this test is about.

I also want a counter-check in the same test. After the refusal I set _refuse to false and make the identical choice on the identical document, expecting true, one signature, a stamp on page 1 and _added at 1. If the second run seals and the first does not, the host's answer is the only thing that differs in the setup. It also pins that a refusal leaves the control usable, which a person who retries after a failed signature would expect.

Keyword sealing signs within AddSeal, while the current-page choice signs only when the page is clicked, so a refusal arrives at a different moment there. No sealing assertion near this test covers that. The new case confirms rbCurrPage, expects true because nothing has been signed yet, and then clicks at 300, 400. The host must have been asked, the count and _added must be 0, and the bytes must be the same. A second round with a willing host should give one signature on page 1.

One hazard in that case is a message box. If the control reports the refusal that way, the box is modal, and without something to close it the click would wait forever. I wrap the refused click in a plain Dialogs, which probably closes such a box as it does for other failures. I do not assert any text, because I do not know the wording and a guessed message would make the test brittle. The accepted click stays bare, as the clicks in the existing tests are.

The keyword loop is in better shape, because the expected messages already show that the dialog was answered. For " " the text is "请输入关键字！" and for "absent" it is "没有找到关键字！", and both checks stay exactly as they are, only reading from _messages. What the loop leaves open is whether a rejected keyword disturbs the document that already carries two seals. I take the number of recorded hashes and the file's bytes before the loop and compare them afterwards, so " " and "absent" must add no hash request and change no byte, and _added must still be 1.

The remaining sealing tests, for the current page, all pages and the cross-page seal, keep their expected counts and page lists; only the way they answer the dialog changes. Nothing in the control is touched, so if one of the stricter checks fails, it points at behaviour the old assertions let through. The two things I would look at first are whether the control accepts a new seal straight after a refused click, and whether the file really stays byte-identical in that path. Both are reasonable demands, but they rest on the control and still have to be checked by running the tests.

@@ -24,6 +24,7 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "pdftest" + Guid.NewGuid().ToString("N"));
         private readonly Form _host = new Form { Size = new Size(900, 900) };
         private readonly List<string> _hashes = new List<string>();
+        private readonly List<string> _messages = new List<string>();
         private int _added;
         private bool _refuse;
 
@@ -171,6 +172,30 @@
             return pages;
         }
 
+        /// <summary>
+        /// AddSeal with the sign type picked in its dialog; the message boxes it showed are left in
+        /// _messages. Fails when the choice was never confirmed, so that a false result is the
+        /// control's answer to the choice and not a dialog closed unanswered.
+        /// </summary>
+        private bool Seal(IPdf pdf, string radio, string keyword = null)
+        {
+            bool confirmed = false;
+            Func<Form, bool> choose = Choose(radio, keyword);
+            Func<Form, bool> step = form =>
+            {
+                Field<Button>(form, "btnConfirm").Click += (s, e) => confirmed = true;
+                return choose(form);
+            };
+            using (Dialogs dialogs = Answer(step))
+            {
+                bool added = pdf.AddSeal();
+                _messages.Clear();
+                _messages.AddRange(dialogs.Messages);
+                Assert.True(confirmed, "The choice " + radio + " was never confirmed in the dialog");
+                return added;
+            }
+        }
+
         /// <summary>QRCodePDF1 as PdfHelper creates it, hosted in a shown form, sealing with a set image.</summary>
         private IPdf Open(int pages)
         {
@@ -223,15 +248,13 @@
         {
             IPdf pdf = Open(3);
             pdf.CurrPage = 2;
-            using (Answer(Choose("rbCurrPage")))
-                Assert.True(pdf.AddSeal());
+            Assert.True(Seal(pdf, "rbCurrPage"));
             ClickPage(pdf.Control, 300, 400);
             Assert.Equal(1, pdf.SignatureCount());
             Assert.Equal(new[] { 2 }, StampedPages(pdf.PathName));
             Assert.Equal(1, _added);
 
-            using (Answer(Choose("rbAllPages")))
-                Assert.True(pdf.AddSeal());
+            Assert.True(Seal(pdf, "rbAllPages"));
             ClickPage(pdf.Control, 300, 400);
             Assert.Equal(4, pdf.SignatureCount());
             Assert.Equal(new[] { 1, 2, 2, 3 }, StampedPages(pdf.PathName));
@@ -243,8 +266,7 @@
         public void CrossPageSealIsOneSignatureOverEveryPage()
         {
             IPdf pdf = Open(3);
-            using (Answer(Choose("rbQiFeng")))
-                Assert.True(pdf.AddSeal());
+            Assert.True(Seal(pdf, "rbQiFeng"));
             ClickPage(pdf.Control, 100, 100);
             Assert.Equal(1, pdf.SignatureCount());
             Assert.Equal(new[] { 1, 2, 3 }, StampedPages(pdf.PathName));
@@ -254,20 +276,22 @@
         public void KeywordSealsEveryHitAndRefusesEmptyOrMissingKeyword()
         {
             IPdf pdf = Open(2);
-            using (Answer(Choose("rbKeyWord", "KEYWORD")))
-                Assert.True(pdf.AddSeal());
+            Assert.True(Seal(pdf, "rbKeyWord", "KEYWORD"));
             Assert.Equal(2, pdf.SignatureCount());
             Assert.Equal(new[] { 1, 2 }, StampedPages(pdf.PathName));
             Assert.Equal(1, _added);
 
+            // A refused keyword neither asks the host for a signature nor touches the file.
+            int asked = _hashes.Count;
+            byte[] before = File.ReadAllBytes(pdf.PathName);
             foreach (string keyword in new[] { " ", "absent" })
             {
-                using (Dialogs dialogs = Answer(Choose("rbKeyWord", keyword)))
-                {
-                    Assert.False(pdf.AddSeal());
-                    Assert.Contains(keyword == " " ? "请输入关键字！" : "没有找到关键字！", dialogs.Messages);
-                }
-            }
+                Assert.False(Seal(pdf, "rbKeyWord", keyword));
+                Assert.Contains(keyword == " " ? "请输入关键字！" : "没有找到关键字！", _messages);
+            }
+            Assert.Equal(asked, _hashes.Count);
+            Assert.Equal(1, _added);
+            Assert.Equal(before, File.ReadAllBytes(pdf.PathName));
             Assert.Equal(2, pdf.SignatureCount());
         }
 
@@ -277,11 +301,41 @@
             IPdf pdf = Open(1);
             byte[] before = File.ReadAllBytes(pdf.PathName);
             _refuse = true;
-            using (Answer(Choose("rbKeyWord", "keyword")))
-                Assert.False(pdf.AddSeal());
+            Assert.False(Seal(pdf, "rbKeyWord", "keyword"));
+            Assert.NotEmpty(_hashes);
             Assert.Equal(0, pdf.SignatureCount());
             Assert.Equal(0, _added);
             Assert.Equal(before, File.ReadAllBytes(pdf.PathName));
+
+            // The same choice seals once the host signs: the refusal alone stopped it above.
+            _refuse = false;
+            Assert.True(Seal(pdf, "rbKeyWord", "keyword"));
+            Assert.Equal(1, pdf.SignatureCount());
+            Assert.Equal(new[] { 1 }, StampedPages(pdf.PathName));
+            Assert.Equal(1, _added);
+        }
+
+        [Fact]
+        public void ClickRefusedByTheHostLeavesTheDocumentUnsigned()
+        {
+            IPdf pdf = Open(1);
+            byte[] before = File.ReadAllBytes(pdf.PathName);
+            _refuse = true;
+            Assert.True(Seal(pdf, "rbCurrPage"));
+            // The refusal may be reported in a message box, which would wait to be closed.
+            using (new Dialogs())
+                ClickPage(pdf.Control, 300, 400);
+            Assert.NotEmpty(_hashes);
+            Assert.Equal(0, pdf.SignatureCount());
+            Assert.Equal(0, _added);
+            Assert.Equal(before, File.ReadAllBytes(pdf.PathName));
+
+            _refuse = false;
+            Assert.True(Seal(pdf, "rbCurrPage"));
+            ClickPage(pdf.Control, 300, 400);
+            Assert.Equal(1, pdf.SignatureCount());
+            Assert.Equal(new[] { 1 }, StampedPages(pdf.PathName));
+            Assert.Equal(1, _added);
         }
     }
 }
